Star detection uses two brightness thresholds: one decides which pixels belong to a bright run, the other whether a run counts as high enough to make a star. Today both sit at the mean plus two standard deviations, so the second never rejects anything and faint smudges count as strongly as real peaks. Let whoever creates the extractor choose, in whole standard deviations, how far above the mean each threshold lies, and read those choices back. Reject a run setting below one, or a high setting below the run setting. An extractor created without settings must detect exactly what it does now.

The extractor works with two limits that are meant to do different jobs. The comment above them says so: `limit` decides run membership and `limitB` decides the `hasHighValues` flag. But both are computed by the same expression, `stats.Mean + (2 * stats.SD)`, so they are always equal. Any pixel bright enough to be in a run is by definition above `limitB` too, and the flag is set by the first pixel of every run.

That makes the second test inert. The header comment says that `StarCreator` needs at least one flagged run in a box before the box becomes a star, which is clearly intended as a filter against faint patches that never reach a real peak. With equal limits every run arrives flagged, so the filter has nothing to filter. The mechanism is in place; what is missing is a way to pull the two limits apart.

Numbers make it plain. Take an image with a mean of 1000 and an SD of 50. Both limits come out at 1100. A run with values 1120, 1180 and 1110 is flagged at its first pixel, and so is a run that climbs to 1400. If the caller asks for a run factor of 2 and a high factor of 5, `limit` stays at 1100 and the high limit becomes 1250. The faint run is still a run with the same extent, but its flag stays false, while the run reaching 1400 is flagged at that pixel. Both comparisons are strict, so a pixel of exactly 1250 does not raise the flag and 1251 does.

I could simply raise the second constant, but that would change what every present user detects, and the right distance depends on the exposure. The private static instance that `StarExtractor` creates with the parameterless constructor has to keep giving what it gives now. So the parameterless constructor stays and passes 2 for both factors to a new constructor that takes them explicitly. With those values the two expressions reduce to the ones in place today.

The factors belong in the constructor and not in settable properties. That instance in `StarExtractor` is static, so a setter would let one piece of code alter detection for everyone sharing the object, possibly between two extractions. With readonly fields an extractor has one behaviour for its whole life, and somebody who wants a different one creates another. Adding parameters to `ExtractStars` is the other obvious route, but that method most likely implements the `IStarExtractor` contract, and callers working through the interface would not see an overload anyway.

I keep the factors as `int`. The present code multiplies the SD by the integer literal 2, and an `int` field in the same position leaves the type of the result alone whether the SD is a `float` or a `double`. A `double` factor would allow 2.5, but if the statistics turn out to be `float` it would widen the arithmetic and could move a borderline pixel for the default settings. Whole standard deviations are coarse but enough to separate a faint patch from a peak, and the guarantee that the default result does not move matters more to me here.

Two combinations make no sense and should fail at construction. A run factor below 1 puts the limit at or under the mean, where a large part of the plain background would join runs. A high factor below the run factor puts us back where we are now, because every pixel in a run already clears the lower limit, yet it would look as if a filter were active. Both raise `ArgumentOutOfRangeException` with the name of the offending parameter. Equal factors must remain legal, since that is precisely the default.

There is an upper edge I choose to leave open. The raw data is `ushort`, so on a bright, noisy image a large factor can lift the high limit beyond 65535: a mean of 20000 with an SD of 10000 and a factor of 5 gives 70000. No pixel can exceed that, no run is flagged, and going by the header comment no star results. That is an honest answer to what was asked, and clamping silently would hide it. Whether a factor is too large depends on the image, so the constructor cannot judge it.

Some wording has to follow. The comment claiming that both thresholds are mean plus two SD becomes false, and the header should say where the distances come from. I also rename the local `limitB` to `highLimit`, because once the two values can differ, the name should say which role it plays; the header, the flag comment and the comparison move along with it. Two read-only properties expose the chosen factors, so that code holding an extractor can show or record the settings behind a result.

A test should first pin the default: an image extracted with the parameterless constructor and with explicit factors of 2 and 2 must yield the same stars. Next, an image with one faint patch and one strong peak should lose only the faint one when the high factor goes up, which also confirms how `StarCreator` treats unflagged runs; I take that from the header comment and it still has to be checked. Finally, factors of 0 and 2, and of 3 and 2, must throw, each naming the right parameter, while 3 and 3 must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Same border-skipping run scan as the basic extractor, but over the managed raw array, and each
- * run also records whether any of its pixels exceeded limitB; StarCreator needs at least one such
- * run in a box before it becomes a star.
+ * run also records whether any of its pixels exceeded highLimit; StarCreator needs at least one
+ * such run in a box before it becomes a star. How many SDs above the mean the two limits lie is
+ * chosen when the extractor is created.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -13,10 +15,55 @@
         private StarCreator creator;
         private const int PixelMargin = 5;
 
+        // Used for both limits unless the caller chooses other factors.
+        private const int DefaultFactor = 2;
+
+        private readonly int runFactor;
+        private readonly int highFactor;
+
         public StarExtractorFineTune()
+            : this(DefaultFactor, DefaultFactor)
         {
+        }
+
+        /// <summary>
+        /// Creates an extractor with its own detection limits, given in SDs above the mean.
+        /// </summary>
+        /// <param name="runFactor">Distance a pixel must exceed to belong to a run; at least 1.</param>
+        /// <param name="highFactor">Distance a pixel must exceed to mark its run as having high
+        /// values; at least runFactor.</param>
+        public StarExtractorFineTune(int runFactor, int highFactor)
+        {
+            if (runFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException("runFactor");
+            }
+            // A lower high limit would be passed by every pixel of every run.
+            if (highFactor < runFactor)
+            {
+                throw new ArgumentOutOfRangeException("highFactor");
+            }
+
+            this.runFactor = runFactor;
+            this.highFactor = highFactor;
             this.stars = new SimpleArray<IImageStar>();
             this.creator = new StarCreator();
+        }
+
+        /// <summary>
+        /// SDs above the mean that a pixel must exceed to belong to a run.
+        /// </summary>
+        public int RunFactor
+        {
+            get { return this.runFactor; }
+        }
+
+        /// <summary>
+        /// SDs above the mean that a pixel must exceed to mark its run as having high values.
+        /// </summary>
+        public int HighFactor
+        {
+            get { return this.highFactor; }
         }
 
         public IArray<IImageStar> ExtractStars(IPixelList pixels)
@@ -30,10 +77,11 @@
             this.stars.Clear();
             this.creator.Reset();
 
-            // Both thresholds are mean + 2 SD; limit decides run membership and limitB the
-            // hasHighValues flag.
-            var limit = stats.Mean + (2 * stats.SD);
-            var limitB = stats.Mean + (2 * stats.SD);
+            // Each threshold is the mean plus its own factor times the SD; limit decides run
+            // membership and highLimit the hasHighValues flag. With equal factors, as by default,
+            // every run gets the flag.
+            var limit = stats.Mean + (this.runFactor * stats.SD);
+            var highLimit = stats.Mean + (this.highFactor * stats.SD);
 
             var newWidth = width - PixelMargin;
             var newHeight = height - PixelMargin;
@@ -43,7 +91,7 @@
 
             int? start;
             start = null;
-            // Per-run flag, set by the first pixel above limitB and cleared each time a run is
+            // Per-run flag, set by the first pixel above highLimit and cleared each time a run is
             // handed to the creator.
             bool hasHighValues = false;
 
@@ -59,7 +107,7 @@
                         {
                             start = x;
                         }
-                        if (value > limitB && !hasHighValues)
+                        if (value > highLimit && !hasHighValues)
                         {
                             hasHighValues = true;
                         }
